The class has logic that turns the screen from the acceleration sensor, but nothing ever calls it. On a convertible the display therefore never turns by itself, and the touchpad only follows turns that someone makes by hand. I want automatic rotation to be an option that is off by default. Callers can switch it on and off, choose how often the sensor is read, and create the rotator with it already on. Dispose must switch it off. A sensor that fails, even when it is first created, must not break the app. Existing callers must behave exactly as they do today.

Today the class does one thing. It subscribes to `SystemEvents.DisplaySettingsChanged`. When the display orientation differs from `CurrO`, it writes a matching angle into the touchpad settings through `RotateTheTouchPad`: screen 90 gives touchpad 270, screen 270 gives 90, and everything else gives 0. The constructor subscribes and `Dispose` unsubscribes. The tray app creates one instance and disposes it, and a host test does the same. Neither caller passes anything.

Next to that sits `RotationTimerFunction`. It is private and static, and it has the `(object, EventArgs)` shape of a tick handler. It creates a `HidJoy` on the first call. On later calls it reads `ACCSens.X` and calls `Display.SetOrientation`: DMDO_90 below -220, DMDO_270 above 220, DMDO_DEFAULT in between unless the screen is already at DMDO_DEFAULT or DMDO_180. Nothing in this class hooks it to anything, so the sensor logic is dead. The gap I want to close is to give it a driver and make that driver an explicit option.

For the driver I use a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and the handler's signature matches `Tick` directly, so `new EventHandler(RotationTimerFunction)` works in the same style the file uses for the display event. A Forms timer ticks on the thread that owns the message loop. That is probably the tray's UI thread, which is also where the display-change event is delivered. So a sensor tick and a touchpad update never run at the same time, and I need no locking around `CurrO` or `ACCSens`.

A threading or timers-namespace timer would need a new import and would call the handler on a pool thread, racing the event handler. I write the type fully qualified on purpose. Nothing in the usings makes a bare `Timer` ambiguous today, but the qualified name keeps it that way if the project's own namespace ever gains one.

The timer is an instance field, while `ACCSens` stays static. If the timer were static, disposing any rotator would stop polling started by another one. The tray and the host test each create their own instance, so keeping the timer per instance keeps their lifetimes separate. Sharing the sensor stays as it is, because the timer function is static and already treats it as one process-wide device.

The public switch takes the enable flag and an interval with a default of 500 milliseconds, held in a private constant. I make the switch idempotent on purpose. `EnableTouchpadRotator(true)` adds another subscription on every call, as its own comment admits. I do not want the new option to repeat that, with two ticks per interval reading the sensor. So a second enable only sets the new interval on the existing timer and starts it, and a disable when nothing runs does nothing. Disabling stops the timer, unhooks `Tick`, disposes it and sets the field back to null. A read-only property reports whether the timer exists, so the tray can show the state and a test can check it.

The interval is checked up front and must be at least 1. A Forms timer rejects anything smaller, and checking before creating the timer means a bad value never leaves a timer half set up with the property already reporting "on". The exception is `ArgumentOutOfRangeException` naming the parameter, which matches what the timer itself would throw.

For a rotator that starts with rotation on, I add a constructor overload taking a bool that chains to the parameterless one and then calls the switch. The parameterless constructor stays untouched, so `new TouchpadRotator()` in both callers still only subscribes to display changes and polls nothing. `Dispose` gains one call that switches automatic rotation off after the display handler is removed. For the two existing callers that call does nothing, because their timer field is null.

The timer function needs two fixes before it can run unattended. First, `new HidJoy()` sits outside the `try`. If no sensor is attached and the constructor throws, the exception would leave the tick handler and take down the message loop. I move the creation inside the `try`. A failure then ends in the existing `catch`, which sets `ACCSens` to null, and the next tick tries again. That matches the function's own comment about recreating the sensor, so I extend that comment to cover creation as well as reading.

The second fix is the comparison against `CurrO`. `CurrO` changes only inside `SystemEvents_DisplaySettingsChanged`, so it tracks the display only while that handler is subscribed. If someone calls `EnableTouchpadRotator(false)` but leaves automatic rotation on, `CurrO` goes stale. Say it holds DMDO_DEFAULT and the device is tilted to an X of -300. Every tick would see `CurrO != DMDO_90` and call `Display.SetOrientation(DMDO_90)` again, a mode change every half second. I read `Display.GetOrientation()` once per tick into a local and compare against that instead. It is the same call the display handler already makes. `CurrO` itself keeps its meaning as "last orientation handled for the touchpad", and only the display handler still writes it.

Here is an example with the new code and both features on. The display is at DMDO_DEFAULT and X reads -300. The tick sees the display is not at DMDO_90 and sets it. The system then raises the display-change event, `CurrO` becomes DMDO_90, and the touchpad gets 270. On the next tick X is still -300 and the display reports DMDO_90, so nothing happens.

Now say X reads 100 while the display is at DMDO_180. That falls in the level band, and because the display is upside down it is left alone, exactly as the existing condition says. Today neither example does anything, because the function never runs.

The edge cases are mostly around failures and lifetime. If `GetOrientation` or `SetOrientation` throws inside the tick, the sensor is dropped and recreated on the next tick, like a failed read was before. On the first tick only the sensor is created, so the first read comes one interval later. Disposing a rotator whose timer is running stops it before the instance goes away, so no tick can fire into a disposed rotator. Since the timer needs a message loop, an instance created on a thread without one simply never ticks. That is harmless but worth a sentence in the doc comment of the switch if it comes up.

A test should pin down the following. A default-constructed rotator reports automatic rotation off. Enabling twice and disabling once leaves it off. An interval of 0 throws `ArgumentOutOfRangeException`. Constructing with `true` reports it on, and `Dispose` turns it off. The threshold behaviour of the timer function is private and needs hardware, so the tests stay at the level of the switch, the property and the lifetime.

@@ -7,7 +7,8 @@
 namespace _1810Tray
 {
     /// <summary>
-    /// follows display orientation changes by turning the touchpad's settings to match
+    /// follows display orientation changes by turning the touchpad's settings to match, and can
+    /// optionally turn the display itself from the acceleration sensor
     /// </summary>
     class TouchpadRotator
     { 
@@ -18,6 +19,16 @@
         /// </summary>
         static Display.Orientation CurrO;
         static HidJoy ACCSens = null;
+
+        /// <summary>
+        /// reads the sensor while automatic rotation is on; null while it is off
+        /// </summary>
+        System.Windows.Forms.Timer rotationTimer = null;
+
+        /// <summary>
+        /// milliseconds between two sensor reads when no other interval is given
+        /// </summary>
+        const int DefaultRotationInterval = 500;
 
 
         public void Dispose() { 
@@ -25,11 +36,22 @@
             // one that is absent does nothing
             SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
             EnableTouchpadRotator(false);
+            // stops the sensor polling of this instance; does nothing when it was never on
+            EnableAutoRotation(false);
         }
 
         public TouchpadRotator() {
 
             EnableTouchpadRotator(true);
+        }
+
+        /// <summary>
+        /// same as the parameterless constructor; with autoRotate set the display also turns by
+        /// itself from the acceleration sensor, at the default interval
+        /// </summary>
+        public TouchpadRotator(bool autoRotate) : this() {
+
+            EnableAutoRotation(autoRotate);
         }
 
         /// <summary>
@@ -47,6 +69,45 @@
                 SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
         }
 
+        /// <summary>
+        /// turns automatic display rotation from the acceleration sensor on or off. While it is on
+        /// the sensor is read every interval milliseconds; enabling again while on only sets the
+        /// new interval, so the sensor is never polled twice. Needs a message loop on this thread
+        /// </summary>
+        /// <param name="enable"></param>
+        /// <param name="interval">milliseconds between two sensor reads, at least 1</param>
+        public void EnableAutoRotation(bool enable, int interval = DefaultRotationInterval)
+        {
+            if (enable)
+            {
+                if (interval < 1)
+                    throw new ArgumentOutOfRangeException("interval");
+
+                if (rotationTimer == null)
+                {
+                    rotationTimer = new System.Windows.Forms.Timer();
+                    rotationTimer.Tick += new EventHandler(RotationTimerFunction);
+                }
+                rotationTimer.Interval = interval;
+                rotationTimer.Start();
+            }
+            else if (rotationTimer != null)
+            {
+                rotationTimer.Stop();
+                rotationTimer.Tick -= new EventHandler(RotationTimerFunction);
+                rotationTimer.Dispose();
+                rotationTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// true while the display is turned automatically from the acceleration sensor
+        /// </summary>
+        public bool AutoRotationEnabled
+        {
+            get { return rotationTimer != null; }
+        }
+
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             Display.Orientation o = Display.GetOrientation();
@@ -71,37 +132,41 @@
         }
 
         /// <summary>
-        /// the first call only creates the sensor; a failed read drops it so the next call creates
-        /// it again
+        /// runs on every tick of the auto rotation timer. The first call only creates the sensor;
+        /// a sensor that cannot be created or read is dropped so the next call creates it again
         /// </summary>
         private static void RotationTimerFunction(object state, EventArgs e)
         {
-            if (ACCSens == null)
-            {
-                ACCSens = new HidJoy();
-                return;
-            }
-
             try
             {
+                if (ACCSens == null)
+                {
+                    ACCSens = new HidJoy();
+                    return;
+                }
+
                 int nX = ACCSens.X;
+
+                // the display's own orientation is compared, not CurrO, because CurrO only
+                // follows the display while the display change handler is subscribed
+                Display.Orientation now = Display.GetOrientation();
 
                 // X from -220 to 220 counts as level; beyond it the screen is turned a quarter one
                 // way or the other
                 if (nX < -220)
                 {
-                    if (CurrO != Display.Orientation.DMDO_90){
+                    if (now != Display.Orientation.DMDO_90){
                         Display.SetOrientation(Display.Orientation.DMDO_90);}
                 }
                 else if (nX > 220)
                 {
-                    if (CurrO != Display.Orientation.DMDO_270){
+                    if (now != Display.Orientation.DMDO_270){
                         Display.SetOrientation(Display.Orientation.DMDO_270);}
                 }
                 else
                 {
                     // when level, an upside-down screen is left as it is
-                    if (CurrO != Display.Orientation.DMDO_DEFAULT && CurrO != Display.Orientation.DMDO_180){
+                    if (now != Display.Orientation.DMDO_DEFAULT && now != Display.Orientation.DMDO_180){
                         Display.SetOrientation(Display.Orientation.DMDO_DEFAULT);}
                 }
             }
